Cancelling a lesson download currently looks like a failure. The app shows "No se puede descargar la leccion en este momento…", as if the connection had dropped, even though the user stopped the download on purpose.

A deliberate cancellation should be reported as its own outcome and say which item was stopped. It should not raise the download error, and nothing queued should be left behind.

`cancelDownload` calls `CancelAsync` on the last WebClient. WebClient then finishes with `webClient_DownloadDataCompleted`. For a cancelled request it sets `e.Cancelled`, and it also sets `e.Error` to a request-cancelled WebException. The handler only checks `e.Error != null`, so a cancellation falls into the transport-failure branch. That branch fires `onDownloadError` with the default connection message. The main page cancels through `cancelDownload` and listens to `onDownloadError`, so the user probably sees a "check your Internet connection" message right after pressing cancel. Subscribers have no way to tell the two cases apart.

I want a separate outcome. I'll add an `onDownloadCancelled` event that carries the id and title of the item that was stopped, through a small `downloadCancelledEventArgs` class shaped like the existing args types. The handler tests `e.Cancelled` before `e.Error` and returns early. In that branch it disposes the sender the way the other paths do, clears `_downloadQueue` if one exists, and raises the new event.

I considered reusing `onDownloadError` with a different message. That would still make every listener treat a user action as a failure, and callers would have to compare message strings to tell them apart. I also considered reusing `downloadEventArgs` with `fileSaved` false. That would not say which item was stopped, and the page already shows titles from progress events.

The cancelled branch must come before the error check, because both flags are set together. I'll raise the event with `?.Invoke` rather than the bare `Invoke` used elsewhere. Today's listeners don't subscribe to it, and a null event must not throw inside the completion handler. As a result, a caller that only listens to `onDownloadError` stops getting an error on cancellation and gets nothing. That is the intended difference, and the task names it.

Clearing the queue is mostly tidiness, since the next list builds a fresh queue anyway. It does mean nothing from the stopped lesson stays pending. `_downloadQueue` is still null until the first JSON list has been parsed, so it needs a null check. Files saved earlier in the chain stay on disk, just as they do after an error. Real failures, where `e.Error` is set without `e.Cancelled`, keep the existing message and path.

Example: a non-student lesson named "Álgebra" has a key. The user cancels while the key is downloading. Today `onDownloadError` fires with "No se puede descargar la leccion en este momento. Por favor verifique su conexión al Internet.". After the change, `onDownloadCancelled` fires with the lesson id and the title "Álgebra: Clave", no error event is raised, and the queued lesson item is discarded. A test should cancel mid-item and check three things: only the cancelled event fires, its title matches, and a later `downloadFile` call still runs normally.

@@ -40,6 +40,10 @@
         public event EventHandler<downloadEventArgs> onFileDownloaded;
         public event EventHandler<downloadProgressEventArgs> onDownloadProgress;
         public event EventHandler<downloadErrorEventArgs> onDownloadError;
+        /// <summary>
+        /// Raised instead of onDownloadError when cancelDownload stops the current item.
+        /// </summary>
+        public event EventHandler<downloadCancelledEventArgs> onDownloadCancelled;
 
         public abstract string getCookie();
         public abstract void saveFileToDisk(byte[] data);
@@ -106,6 +110,19 @@
         private void webClient_DownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e)
         {
             string errorMsg = "No se puede descargar la leccion en este momento. Por favor verifique su conexión al Internet.";
+
+            // A cancelled download also carries an Error, so it is checked first. It ends the
+            // chain without reporting a failure and drops the items still queued.
+            if (e.Cancelled)
+            {
+                disposeWebClient(sender);
+                if (_downloadQueue != null)
+                {
+                    _downloadQueue.Clear();
+                }
+                onDownloadCancelled?.Invoke(this, new downloadCancelledEventArgs(_currentDownloadItem.id, _currentDownloadItem.name));
+                return;
+            }
 
             // A transport failure ends the chain, and no further queued items are fetched.
             if (e.Error != null)
@@ -272,6 +289,21 @@
         }
     }
 
+    /// <summary>
+    /// Identifies the item whose download was cancelled.
+    /// </summary>
+    public class downloadCancelledEventArgs : EventArgs
+    {
+        public string id = "";
+        public string title = "";
+
+        public downloadCancelledEventArgs(string idValue, string titleValue)
+        {
+            id = idValue;
+            title = titleValue;
+        }
+    }
+
     public class DownloadItem
     {
         public string id;
